When a short zoom range sits near the end of the graph, the chart widens it backwards. The samples after the requested range are never shown, and the start can fall below the graph's first sample. It should grow toward the graph's end and never start before the graph.

AddPointsToChart rounds and clamps the requested bounds. If max - min is less than MIN_POINTS_SHOWN, it widens the range. When the graph extends past min + MIN_POINTS_SHOWN, max is simply moved forward. Otherwise the else branch lowers min by (MIN_POINTS_SHOWN - (max - min)) - 1 and leaves max where it is. That has three faults. Samples between max and the graph's end stay hidden even though they exist. The span ends at MIN_POINTS_SHOWN - 1 instead of the MIN_POINTS_SHOWN the first branch gives. And nothing stops min from going below GraphDimensions.X_min; the comment there already admits this.

Take a limit of 10 with min 40 and max 43. On a graph ending at 45, min drops to 34, so 34 to 43 is plotted and 44 and 45 never appear. On a graph running from 0 to 6 with min 2 and max 4, min becomes 2 - 7 = -5. The Where filter then picks samples by (index - min) modulo the stride from a phantom start. The negative value is also stored in ZoomDimensions.X_min and reused on the next zoom.

I could clamp min after the existing subtraction, but the tail of the graph would still be cut off and the span would still be one short. It is cleaner for the else branch to pin max to GraphDimensions.X_max and set min to Math.Max(GraphDimensions.X_min, max - MIN_POINTS_SHOWN). With that, the 40–43 case on a graph ending at 45 gives 35 to 45, a span of 10 like the other branch. The 0–6 graph gives 0 to 6, the whole graph. When the graph ends exactly at min + MIN_POINTS_SHOWN, the condition falls to the else branch, and the result is unchanged: max equals that end and min stays put.

The comment describing the widening has to be rewritten. So does the one on startofblock, which speaks of a graph widened back past its start; that can no longer happen. The Math.Max(min, 0) there stays as it is. A test should check two things. On a graph shorter than the limit, ZoomDimensions.X_min and X_max equal GraphDimensions.X_min and X_max. For a short range near the end, the resulting max equals GraphDimensions.X_max and the span equals MIN_POINTS_SHOWN.

@@ -255,14 +255,18 @@
                 if (max > GraphDimensions.X_max) max = GraphDimensions.X_max;
 
                 // Widens a short range. With a limit of 10, min 40 and max 43 on a graph reaching
-                // 100, max becomes 50; if the graph ends at 45, min instead drops by 6 to 34. The
-                // second branch can push min below the graph's start.
+                // 100, max becomes 50; if the graph ends at 45, max moves to 45 and min drops to
+                // 35 so the range still spans the limit. min never goes below the graph's start,
+                // so a graph shorter than the limit is shown whole.
                 if ((max - min) < MIN_POINTS_SHOWN)
                 {
                     if (GraphDimensions.X_max > (max + (MIN_POINTS_SHOWN - (max - min))))
                         max = min + MIN_POINTS_SHOWN;
                     else
-                        min -= (MIN_POINTS_SHOWN - (max - min)) - 1;
+                    {
+                        max = GraphDimensions.X_max;
+                        min = Math.Max(GraphDimensions.X_min, max - MIN_POINTS_SHOWN);
+                    }
                 }
 
                 //Condense if too many points
@@ -278,8 +282,7 @@
                 { 
                     int ydex_series_location = 0;
                     // No sample before the first plotted one is folded into it: that is sample
-                    // min, or sample 0 when a graph shorter than MIN_POINTS_SHOWN was widened back
-                    // past its start.
+                    // min, which the widening above keeps at or after the graph's start.
                     int[] startofblock = new int[] { 0, (int)Math.Max(min, 0) };
                     // Keeps samples whose offset from min is a multiple of the stride: for min 0
                     // and stride 3, indexes 0, 3, 6 and so on up to max.
